The air attack has no sustain. The weapon grows to full size over showTime and starts shrinking on the very next frame. Its only moment at full size is a single frame, so designers cannot make a blast that lingers at full strength before it fades. They would like a configurable pause at full size between growing and shrinking. It should be settable per object like showTime and maxTime. Remote copies should replay it the same way. The default has to keep today's timing exactly, so existing scenes behave as before.

Attack runs in two phases today. The first loop computes t as the time since start divided by showTime, clamps it to 1, and writes size times the exponential ease of t into the weapon's local scale. The loop tests t before updating it, so the frame that clamps t to 1 still writes the final scale before the loop breaks. Then start is reset and t goes back to 0. The second loop runs the same way over maxTime, but lerps from 1 to 0 with a linear ease. Nothing happens between the two loops, so the weapon reaches full size on one frame and begins shrinking on the next.

That is the gap. Callers can tune how fast the weapon appears (showTime) and how long it takes to fade (maxTime). They cannot keep it at full size for a while. A caller can set a public field on this component after adding it, the way size is assigned right after AddComponent, and a sustain setting should work the same way.

I want a public float holdTime with a default of 0. I place it next to showTime and maxTime. Between the grow loop and the shrink loop, Attack waits for holdTime seconds without touching the scale. The last grow frame wrote size times the ease at t equal to 1, which should be the full size, and that value simply stays in place during the wait. The wait follows the pattern that Cooldown already uses. It records start, then loops while enabled and breaks once the time since start reaches holdTime, yielding WaitForEndOfFrame between checks. Reusing that pattern keeps the early exit consistent: when OnDisable clears the private enabled field, the hold loop stops at its next check, just like the others.

I also considered extending maxTime or bending the shrink easing so it stays flat near the start. Either would mix two separate ideas into one curve and change how existing maxTime values feel. A separate phase leaves the grow and shrink curves exactly as they are. I also decided against making the hold depend on whether the button is still held. The release branch in Update only runs while no attack is running, and the only value sent over the network is airing. A remote copy therefore cannot know when the owner let go. A fixed duration replays identically on every copy.

The default of 0 has to behave exactly like today. The hold loop's first check compares a zero elapsed time against holdTime. When holdTime is 0, the comparison is 0 >= 0, which is true, so the loop breaks before its first yield. No extra frame is added, and the shrink loop starts on the same frame it does now. A negative holdTime breaks the same way on the first check, so it acts like 0 and needs no clamp. If enabled is already false because the grow loop was cut short, the hold loop's condition fails at once and nothing changes from today.

Here is a worked example using the default fields: showTime 0.4, maxTime 4, cooldown 1. Today the weapon grows over 0.4 s, shrinks over 4 s, and Cooldown re-arms canAttack one second later, about 5.4 s after the press. That stays true with holdTime at 0. With holdTime at 1.5, the weapon grows over 0.4 s, stays at size for 1.5 s, and shrinks over 4 s. canAttack comes back after about 6.9 s. The extra 1.5 s also delays the moment when isAttacking becomes false. That in turn delays the release branch that clears rtpressed and re-arms rtdown, which follows naturally from a longer attack.

Remote copies run the same Attack coroutine when the synced airing flag arrives. They read their own holdTime field. Components are set up locally on each client, so both sides normally carry the same value, and the remote copy holds for the same time. I am deliberately not sending holdTime in OnPhotonSerializeView. Adding a value to the stream would change what every peer expects to read, and a setting that is configured alongside showTime and maxTime does not need to travel with each update.

Some comments need to follow the change. The file header describes Attack as scaling up over showTime and back down over maxTime, and it should now mention the hold at full size in between. The comment on OnDisable says clearing enabled ends any running Attack or Cooldown loop. That remains true, but it should say the hold phase is covered too, since it is a new loop that depends on that field. The comment in the shrink loop and the one about the weapon being left active at zero scale stay accurate.

A test should pin down three things. With holdTime at 0, the weapon's scale starts dropping on the frame right after it first reaches size, as it does now. With a positive holdTime, the scale stays equal to size for at least that many seconds before it drops. And disabling the component during the hold ends the hold and shrink loops, after which Attack still starts Cooldown. A remote-copy check with airing forced on should show the same hold duration.

No caller has to change. Scenes that only set size keep the 0 default and the current timing, and the enum entry that names this ability is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Grows and then shrinks the child "Weapon" object as a timed air attack, and shares the owner's
  * airing flag over Photon so remote copies replay it. On the owning client, a right-mouse press or
- * a fully pulled right trigger starts Attack. Attack scales the weapon up over showTime, back down
- * over maxTime, then runs Cooldown, which clears the flags and re-arms canAttack. Remote copies
+ * a fully pulled right trigger starts Attack. Attack scales the weapon up over showTime, holds it
+ * at full size for holdTime, scales it back down over maxTime, then runs Cooldown, which clears
+ * the flags and re-arms canAttack. Remote copies
  * start Attack from Update whenever the received airing flag is on and no attack is running.
  * OnEnable and OnDisable reset the flags, and the private enabled field is what stops the
  * coroutine loops early.
@@ -19,6 +20,9 @@
     public Vector3 size;
     public float showTime = 0.4f;
     public float maxTime = 4;
+    // Seconds the weapon stays at full size between growing and shrinking. 0 (the default) starts
+    // shrinking right after the weapon reaches full size, as before.
+    public float holdTime = 0f;
     private bool airing;
     private bool canAttack;
     public float cooldown = 1f;
@@ -97,6 +101,18 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Hold phase: the last grow frame left the weapon at full size, and it stays there until
+        // holdTime has passed. With holdTime 0 (or less) the first check breaks before any yield,
+        // so no frame is added.
+        start = Time.time;
+
+        while (enabled)
+        {
+            if (Time.time - start >= holdTime)
+                break;
+            yield return new WaitForEndOfFrame();
+        }
+
         start = Time.time;
         t = 0;
 
@@ -158,7 +174,8 @@
     }
 
     /// <summary>
-    /// Clearing enabled ends any running Attack or Cooldown loop at its next check.
+    /// Clearing enabled ends any running Attack loop (grow, hold or shrink) or Cooldown loop at its
+    /// next check.
     /// </summary>
     private void OnDisable()
     {
